Validating a convenience received from the server currently never reports anything, however incomplete the data is. We want validation to tell us when the id or name is missing, when the link is not an absolute http or https address, when a link label comes without a link, and when the list of detail images has an empty entry. All problems should be reported together, each naming the affected property. A convenience without link, label or images stays valid. Reading and storing conveniences must work as before, and the documentation should state the rules.

ClientConvenience offers validation through IValidatableObject, and the comment above the method promises to validate all properties of the instance. The body consists of a single yield break. Whoever runs a validator over a convenience therefore gets an empty sequence, which reads as "everything is fine" even for an object with no values at all. That is worse than offering no validation, because the answer looks like a real check.

The rules have to come from what a convenience is: a service offered in the region, as the server sends it. Without an id it cannot be told apart from others, and without a name there is nothing to show as its title. Url and UrlLabel belong together, since the label only has meaning as the text of a link. The mapper to the storage model copies Id, Name, Url and UrlLabel over directly, so a gap in the exchange object probably travels on into storage unremarked.

Not every missing value is a fault. The mapper replaces a missing DetailImages list with an empty one, so a null list is an accepted way of saying that there are no images, and I leave it valid. A null entry inside the list is different: it takes the place of an image without being one. I report each such entry with its zero-based position, so that the faulty element can be found in the server's data.

For the link I want more than a successful parse. Uri.TryCreate with UriKind.Absolute accepts many schemes, and on Unix-like platforms a path with a leading slash can come back as an absolute file address. Checking the parsed scheme against http and https settles both cases. Uri normalises the scheme to lower case, so an upper-case spelling from the server still passes. The price is that a mailto or app-specific link is reported; whether the server ever sends one on purpose still has to be checked, but for a labelled link to a service a web address is the sensible expectation.

A blank Url counts as no link, not as a malformed one. This keeps the two link rules from overlapping: a malformed Url yields a result for Url only, and a label next to an absent or blank Url yields a result for UrlLabel only. A Url without a label stays valid, because the link itself still works and a caller can choose its own text.

Take a convenience with Id "7", Name "Library", Url "offers/list" and UrlLabel "More". Today validation returns nothing. With the new rules it returns exactly one result, whose member name is Url, because the text is relative and does not parse as an absolute address. With the same object but Url null, today's answer is again empty, while the new one is a single result for UrlLabel. A wholly empty instance goes from no results to two, one for Id and one for Name.

Data annotations such as Required on the properties would be the obvious alternative for Id and Name. I decide against them because Validator evaluates attributes first and skips IValidatableObject when any of them fails. A convenience without a name and with a broken link would then report only the name, and the link problem would surface after the first one was fixed. Keeping all rules in the one method reports everything in one pass, and the attributes could not express the relation between label and link without a custom type anyway.

Throwing from a setter or a constructor is no option either. One incomplete entry would then make deserialization fail, and with it probably the whole list it arrives in. Json.NET does not run IValidatableObject by itself, so reading, mapping and persisting keep their current behaviour, and only code that explicitly asks for validation sees a difference. The method remains an iterator with the same explicit interface signature, so nothing has to change for anyone who already calls it.

The comments need attention too. The summary on the validation method should say what is reported and that an empty result means no problem was found. The class should say that validation changes nothing and does not happen during deserialization, since that is the likeliest misunderstanding. The comments on DetailImages, Url and UrlLabel should carry their own rule, because that is where a reader looks when wondering why a value is reported.

Tests should pin the result count and the member name for each rule, together with a complete convenience that yields nothing and one with only Id and Name that also yields nothing. Worth their own cases are a whitespace Url with and without a label, a path with a leading slash, an upper-case https scheme, and a list with two null entries, which must give two results with different positions. One instance that breaks several rules should confirm that all of them are reported in a single call.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A convenience (a service offered in the region), as the server sends it.
     /// </summary>
+    /// <remarks>
+    /// The data is taken over as it is: deserializing does not validate it. Validating an
+    /// instance reports what is missing or unusable, but changes nothing.
+    /// </remarks>
     [DataContract]
     public class ClientConvenience : IEquatable<ClientConvenience>, IValidatableObject
     {
@@ -88,19 +92,19 @@
         public MediaItem OverviewImage { get; set; }
 
         /// <summary>
-        /// Gets or Sets DetailImages
+        /// Gets or Sets DetailImages. May be missing, but should not contain empty entries.
         /// </summary>
         [DataMember(Name="detailImages", EmitDefaultValue=false)]
         public List<MediaItem> DetailImages { get; set; }
 
         /// <summary>
-        /// Gets or Sets Url
+        /// Gets or Sets Url. Optional, should be an absolute http or https address if present.
         /// </summary>
         [DataMember(Name="url", EmitDefaultValue=false)]
         public string Url { get; set; }
 
         /// <summary>
-        /// Gets or Sets UrlLabel
+        /// Gets or Sets UrlLabel. Optional, only meaningful together with <see cref="Url" />.
         /// </summary>
         [DataMember(Name="urlLabel", EmitDefaultValue=false)]
         public string UrlLabel { get; set; }
@@ -219,13 +223,50 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports a missing id or name, an unusable link, a link label without a link
+        /// and empty entries in the detail images
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, empty if no problem was found</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.Id))
+                yield return new ValidationResult("The convenience has no id.", new[] { nameof(Id) });
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+                yield return new ValidationResult("The convenience has no name.", new[] { nameof(Name) });
+
+            if (string.IsNullOrWhiteSpace(this.Url))
+            {
+                // a label is the text of the link, so it is useless on its own
+                if (!string.IsNullOrWhiteSpace(this.UrlLabel))
+                    yield return new ValidationResult("The convenience has a link label, but no link.", new[] { nameof(UrlLabel) });
+            }
+            else if (!IsWebAddress(this.Url))
+            {
+                yield return new ValidationResult("The link is not an absolute http or https address.", new[] { nameof(Url) });
+            }
+
+            if (this.DetailImages != null)
+            {
+                for (int i = 0; i < this.DetailImages.Count; i++)
+                {
+                    if (this.DetailImages[i] == null)
+                        yield return new ValidationResult($"The detail image at position {i} is empty.", new[] { nameof(DetailImages) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text is an absolute http or https address
+        /// </summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsWebAddress(string text)
+        {
+            // the scheme has to be checked too, a rooted path can be parsed as a file address
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
